When a feature update belongs to a web and the replication map lookup succeeds, the `_urlPath` field holds the URL of the whole site, so updates for different webs in one site cannot be told apart by it. When the lookup fails, the same field holds the web's own URL. Make `_urlPath` identify the web in both cases: a web below its site should get the map's URL for that site followed by the web's path inside it. Updates whose parent is a site, and webs at the site's root, should keep the URL they get today.

The field at stake is `_urlPath`, which `Serialize` fills from `webUrl`. On the successful route the mapper fetches a replication map with `rSite`, picks the map server by `sourceId`, and takes `mapServer.URL` as it stands. `rSite` is a site even when the parent of the features is a web, so the value is always a site's URL. Nothing on that route looks at where the web sits inside the site.

The fallback behaves differently. Its comment says that for a parent web the URL is taken from the web itself. So the meaning of the field depends on whether the map lookup happened to work: a site on success, a web on failure. The variable is even called `webUrl`, and the fallback shows that a web's URL is what a web parent is meant to produce. I therefore treat the successful route as the one that is wrong.

A concrete case shows it. Take a web at `/sites/hr/team` in a site at `/sites/hr`, and a map server whose URL is also `/sites/hr`. Under the present lines the field becomes `/sites/hr`, exactly what a sibling web at `/sites/hr/payroll` gets. If the lookup throws, the same web yields `/sites/hr/team`. Under the new lines the successful route gives `/sites/hr/team` as well, and the sibling gives `/sites/hr/payroll`.

The simplest idea would be to drop the map for web parents and always use the web's server-relative URL. I reject that because the map server is chosen by the package connection's server ID, and its URL may carry a different site path, or a host, that the web's own URL does not have. If the map URL is `/sites/people` while the site here is `/sites/hr`, the web at `/sites/hr/team` should come out as `/sites/people/team`. Using only the web's URL would lose the map's part of the answer.

So I keep the map's URL as the base and append only the portion of the web's path that lies below its site. That needs the site's server-relative URL to measure against. I read it from the `Sites` collection on `SPPublishServer` by entity ID, since the fallback comment describes the same source for a parent site. Reading the property straight from the site entity might also work, but the existing approach goes through the publish server, and I prefer to follow it.

The path arithmetic belongs in two small private static methods. `GetPathBelowSite` answers one question, what part of the web's path is below the site, and `CombineWebUrl` decides what to do with the answer. Keeping them free of the event and the entities means that the rules can be read without the lookup around them. `Serialize` then gains only a branch for `ReplicatorWebEntity` after the map URL is assigned, and a parent site never enters it.

Matching needs care at the segment boundary. A plain prefix test would treat `/sites/hrteam` as living under `/sites/hr`. I trim the slashes from both paths and require the site path followed by a separator, so `sites/hrteam` does not match `sites/hr/`. The comparison ignores case, because SharePoint treats URLs that way and the two strings may come from different objects. The appended portion is cut from the web's own string, so its casing is kept.

The root cases follow from the same trimming. When the web is the site's root web, both trimmed paths are equal, the portion below the site is empty, and `CombineWebUrl` returns the map URL untouched, trailing slash included. When the site itself is at `/`, its trimmed path is empty and the whole web path counts as being below it. With a map URL of `/` and a web at `/team`, the present lines give `/`; the new ones trim that slash, add one separator and give `/team`, with no doubled slash.

Missing data needs a definite answer too. If the web has no server-relative URL, there is nothing to append, and the site URL is kept as it is today. If the site's server-relative URL is missing, I must not read that as a root site, since the full web path would then be glued onto a map URL that already contains the site path. In that case, and when the web simply does not lie below the site, the result is the web's own server-relative URL, the same value the fallback uses for a web.

The new work sits inside the existing `try`, so a failing `Sites` lookup lands in the same `catch` as a failing map lookup. This shifts one outcome: a web whose site cannot be found on the publish server used to get the map's site URL and now gets its own server-relative URL. The same happens when the map server's URL is null and there is a path to append. I accept both, because the field still names the web. The comment in the `catch` speaks only of the map lookup, so it has to mention this second cause.

The URL follows the parent entity, not the `IncludeSiteCollectionFeatures` flag. If a web parent arrives with that flag set, the field now names the web, just as the fallback already does. Making the URL depend on the flag would bring back a split in meaning, and the flag is probably available to any reader of the fields in its own right.

The key `_urlPath` and the type of its value stay the same, so the stored shape does not move. What changes is the text for webs below a site's root. Anything that compares this field with a site URL for web feature updates would notice, and such consumers still have to be checked. I think that is the right direction, since a reader could not rely on the site URL before either: a failed lookup already produced the web's.

Tests should pin the value of `_urlPath` for a parent site, a root web, a web below a site, and a web below a root site, all with a successful lookup. One more should use a map URL whose site path differs from the local one, because that is what separates appending from replacing. The `/sites/hr` and `/sites/hrteam` pair guards the boundary, and a missing site entry should show that the field falls back to the web's own URL instead of an exception escaping.

@@ -2,7 +2,8 @@
  * Maps feature update events, which carry a FeaturesEntity, to Hashtable fields and back.
  * Serialize records whether site collection features are included and copies the matching feature
  * list into a Guid-keyed table. It also stores the entity itself and works out a URL for the
- * parent site or web. Deserialize only restores the stored entity, using the same object as both
+ * parent site or web. For a parent web, the site URL held by the map is extended with the web's
+ * path below that site. Deserialize only restores the stored entity, using the same object as both
  * the old and the new entity.
  */
 #region Namespaces
@@ -36,6 +37,11 @@
         private const string ACTIVATEDFEATURELIST = "_activatedFeatures";
         private const string FEATUREENTITY = "_FeatureEntity";
         private const string URL_PATH = "_urlPath";
+
+        /// <summary>
+        /// Separates the segments of a URL path; this is not a field key.
+        /// </summary>
+        private const char URL_SEPARATOR = '/';
       
         #endregion
 
@@ -83,7 +89,8 @@
                 Fields[ACTIVATEDFEATURELIST] = featuresList;
                 Fields[FEATUREENTITY] = newFeaturesEntity;
                 // The URL comes from the replication map server whose ID matches the current
-                // package connection's server.
+                // package connection's server. The map holds the URL of the site, so a parent web
+                // also needs its own path below the site.
                 int sourceId = Event.ReplicationPackage.CurrentPackageConnection.ServerId;
                 string webUrl = string.Empty;
                 try
@@ -104,10 +111,21 @@
                     ReplicationMapServer mapServer = map.Servers.GetReplicationMapServerByServerID(sourceId);
                     webUrl = mapServer.URL;
 
+                    if (newFeaturesEntity.ParentEntity is ReplicatorWebEntity)
+                    {
+                        // rSite is the parent site of the web here. Its path on the map server can
+                        // differ from its path on the publish server, so only the part below the
+                        // site is carried over.
+                        string siteRelativeUrl = ((SPPublishServer)Event.PublishServer).Sites[rSite.EntityId].ServerRelativeUrl;
+                        string webRelativeUrl = ((ReplicatorWebEntity)newFeaturesEntity.ParentEntity).ServerRelativeUrl;
+                        webUrl = CombineWebUrl(mapServer.URL, siteRelativeUrl, webRelativeUrl);
+                    }
+
                 }
                 catch
                 {
-                    // Any failure in the map lookup falls back to a server-relative URL. For a
+                    // Any failure in the map lookup, or in working out where a parent web lies
+                    // below its site, falls back to a server-relative URL. For a
                     // parent site it is taken from the publish server's sites by entity ID, and
                     // for a parent web from the web itself; other parents leave the URL empty.
                     if (newFeaturesEntity.ParentEntity is ReplicatorSiteEntity)
@@ -121,6 +139,71 @@
 
         #endregion
 
+        #region Web URL Methods
+
+        /// <summary>
+        /// Extends the URL of a site so that it points at a web of that site.
+        /// </summary>
+        /// <param name="siteUrl">URL of the site as held by the replication map server</param>
+        /// <param name="siteRelativeUrl">Server-relative URL of the site</param>
+        /// <param name="webRelativeUrl">Server-relative URL of the web</param>
+        private static string CombineWebUrl(string siteUrl, string siteRelativeUrl, string webRelativeUrl)
+        {
+            string pathBelowSite = GetPathBelowSite(siteRelativeUrl, webRelativeUrl);
+
+            // The web cannot be placed below the site, so only its own URL identifies it.
+            if (pathBelowSite == null)
+            {
+                return webRelativeUrl;
+            }
+
+            // The root web shares the URL of its site.
+            if (pathBelowSite.Length == 0)
+            {
+                return siteUrl;
+            }
+
+            return siteUrl.TrimEnd(URL_SEPARATOR) + URL_SEPARATOR + pathBelowSite;
+        }
+
+        /// <summary>
+        /// Gets the part of a web's path that lies below its site, without a leading separator.
+        /// It is empty for the root web or a web without a URL, and null if the web is not below
+        /// the site.
+        /// </summary>
+        private static string GetPathBelowSite(string siteRelativeUrl, string webRelativeUrl)
+        {
+            if (string.IsNullOrEmpty(webRelativeUrl))
+            {
+                return string.Empty;
+            }
+            // A missing site URL must not be mistaken for a site at the server root.
+            if (string.IsNullOrEmpty(siteRelativeUrl))
+            {
+                return null;
+            }
+
+            string sitePath = siteRelativeUrl.Trim(URL_SEPARATOR);
+            string webPath = webRelativeUrl.Trim(URL_SEPARATOR);
+
+            if (sitePath.Length == 0)
+            {
+                return webPath;
+            }
+            if (string.Equals(sitePath, webPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            // The separator keeps a site from matching a longer name that starts the same way.
+            if (webPath.StartsWith(sitePath + URL_SEPARATOR, StringComparison.OrdinalIgnoreCase))
+            {
+                return webPath.Substring(sitePath.Length + 1);
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Deserialize Method
 
         public override void Deserialize(ControllerEvent Event, Hashtable Fields, Type DeserializedEntityType)
